When the server cannot be reached, is too busy or does not support the requested action, a failed call is still tried again on a newly built client. The caller waits through the same failure twice. These failures should reach the caller after the first attempt; other broken channels should still be retried.

CanRetry turns away a missing owner, a spent retry count and any FaultException, then accepts every other CommunicationException along with ObjectDisposedException. That last test is too wide. EndpointNotFoundException, ServerTooBusyException and ActionNotSupportedException all derive from CommunicationException, yet none of them means that the channel itself went stale. A rebuilt client talks to the same address with the same contract, so the second attempt most likely ends the same way. For an unreachable host that can mean a second connection wait, and for a busy server it is extra load at the worst moment.

I put the distinction in CanRetry because it already decides on the exception type, and the proxies for email, login, management, the speed console and the kiosk print agent all ask this class whether to go again. Filtering in each handler would repeat the same list. Narrowing the final test to a few known channel exceptions would be riskier: a dropped connection often surfaces as a plain CommunicationException, and that is precisely the case where a new client helps. So I name the exceptions that are not worth repeating and leave the rest retryable.

Take an owner that is set and a retry count below MaxRetryCount. An EndpointNotFoundException gives true today and gives false afterwards, so the caller gets the failure without a second attempt. A CommunicationObjectFaultedException gives true both before and after, since it matches none of the three types. A TimeoutException is not a CommunicationException and gives false either way.

The cost is that a server which comes back within moments no longer gets an immediate second try, which I accept. Refusing the retry probably also means the failed client stays with its owner; the next call on it should then fail as a faulted channel, which is still retried. That needs checking against the manager. Tests should pin false for each of the three types, and true for a plain CommunicationException, a CommunicationObjectFaultedException and an ObjectDisposedException. The class summary has to mention the new exclusion too.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Decides whether a failed call is tried once more. Faults sent by the server
-    /// (FaultException and FaultException&lt;T&gt;) always go back to the caller. A broken or
+    /// (FaultException and FaultException&lt;T&gt;) always go back to the caller, and so do
+    /// failures that a new channel would most likely meet again (endpoint not found, server
+    /// too busy, action not supported). Any other broken or
     /// faulted channel is dropped from the owner, so the retry runs on a newly built client; each
     /// client type allows MaxRetryCount retries per operation, counted in its static RetryCount.
     /// </summary>
@@ -66,9 +68,20 @@
         {
             if (owner == null || retryCount >= MaxRetryCount)
                 return false;
-            if (ex is FaultException)
+            if (ex is FaultException || FailsOnNewChannelToo(ex))
                 return false;
             return ex is CommunicationException || ex is ObjectDisposedException;
         }
+
+        /// <summary>
+        /// These failures come from the server side or the address, not from a stale channel, so
+        /// a retry would only make the caller wait for the same result twice.
+        /// </summary>
+        private static bool FailsOnNewChannelToo(Exception ex)
+        {
+            return ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex is ActionNotSupportedException;
+        }
     }
 }
